An account of this carrier type keeps its settings in general-purpose columns such as SecretKey and Ext1 to Ext5, and nothing here can say whether those settings are usable. A blank token or a half-typed service link only comes to light once something tries to use it. The account should be able to report its problems beforehand, separately for reaching the service and for placing shipments, naming each setting in the carrier's terms together with its column. Forms that read display metadata should get the same names. Reporting must be advisory: reading, storing and constructing accounts stay as they are.

This class is a naming layer. Its header says that the client id lives in Account, the token in SecretKey, and the service link, channel, package type, battery flag and goods type in Ext1 to Ext5, and that all of them are plain strings passed straight through. That is a good job for a view to have, but it leaves the view silent about the one thing it knows best, which is what each of those anonymous columns is supposed to hold.

The cause is structural. A general account row cannot know that Ext1 must be a link for this carrier, because for another carrier the same column probably means something else. Whoever consumes the view gets seven strings and has to rediscover which matter. If a column is blank, the natural failure is a rejected or malformed request, far from the settings form where the mistake was made.

The knowledge does exist here, but only as comments. The first four properties say in their summaries which column they map to, while the package type, battery and goods type summaries give only a meaning. Comments cannot reach an operator. I want the same label and column to be available at run time, and the data annotations namespace is already imported, so DisplayAttribute is the obvious carrier for them.

So each of the seven properties gets a Display with a Name taken from its own summary and a Description naming its column. I keep ClientId and Token as their own labels, since that is how their summaries present them. I also complete the three summaries that lack the column, so that comment and metadata agree across the whole view.

On top of that I add two questions a caller can ask. CheckConnectionSettings covers the client id, the token and the service link, without which no call can sensibly be made. CheckShipmentSettings covers the channel, package type, battery flag and goods type, which describe a parcel. I separate them because a caller that only wants to reach the service should not be told off about a missing goods type.

The tempting alternative is to put Required and Url attributes on the properties. I decide against it because such attributes act on their own: a form binder or an entity framework that meets the type may start refusing data it accepts today, and the parameterless constructor is documented as being there for EF mapping. Required can even influence a mapped column. Methods that somebody has to call have no such reach, and Display describes without enforcing anything.

Throwing from the setters would be worse still. Rows that already hold odd values have to stay loadable and editable, and a form usually fills in one field at a time. An exception would also stop at the first fault, whereas an operator fixing an account wants the whole list at once. Returning a list of ValidationResult gives every problem together, each with the property name attached so that a form can place it beside the right field.

Take a row whose client id is C100, whose token is three spaces and whose service link is api/orders. Under the present code the view has no member that comments on any of this; the strings are simply there to be used. With the new method, CheckConnectionSettings returns two results. The first reads Token未填写（对应配置字段 SecretKey） and carries the member name Token; the second reads 服务链接不是完整的 http 或 https 地址（对应配置字段 Ext1） and carries ServiceUri. The client id yields nothing.

For the shipment side, take a channel of A1, a package type of 1, a goods type of 0 and a null battery flag. CheckShipmentSettings returns exactly one result, 含电池标识未填写（对应配置字段 Ext4）. Note that the goods type 0 passes, because the check asks only whether text is present. I do not test these four against lists of codes: the view treats them as plain strings, and the accepted codes belong to the carrier, so a list made up here would be a guess.

The link check deserves some care. A blank link must produce one complaint rather than two, so the address test runs only when there is text. Parsing as an absolute Uri is not sufficient by itself, since a host and port typed without a scheme can parse as an absolute address whose scheme is the host name, and file paths can parse as well. Requiring the scheme to be http or https closes both cases. It still has to be checked whether the code that sends requests ever adds a scheme itself; if it does, the message is stricter than it needs to be, though it blocks nothing.

The messages are built from the Display attributes by reflection, so a label is written once and cannot drift from what a form shows. The lookup happens only when there is a problem to describe, which means a healthy account pays for a few string tests and one Uri parse. The property names go in through nameof, so renaming a property cannot quietly break the lookup.

As for existing use, I know that K5Helper builds this view from a row with new K5Account(o), and that keeps working because neither constructor is involved. Neither new method writes to the row. The visible side effect is the metadata: any form that already takes labels or descriptions from it will start showing the Chinese names for the five settings that have them, plus the column text. That is wanted, but it is worth knowing when looking over the account screens.

An account made through the parameterless constructor probably has null in all of these columns, in which case it reports three connection problems and four shipment problems. I think that is right for an empty form. Whether a blank battery flag should stop a shipment is for the caller to decide; the method states that it is blank and leaves it there. The header comment should say this too, so nobody takes the checks for a gate.

Tests should pin down the two examples above, including the member names, and an account with everything filled in, which must give two empty lists. I would add a null, an empty and a whitespace token to show that they are treated alike, and a blank link to show that it gives a single result. A link with a scheme such as ftp should be reported, while http and https links pass. A last test should confirm that the seven string properties read the same before and after both checks.

@@ -3,8 +3,13 @@
  * token in SecretKey, and the service link, channel, package type, battery flag and goods type in
  * Ext1 to Ext5. All values are plain strings passed straight through. The view declares no string
  * PaperSize, so the label paper is the inherited enum PaperSize column.
+ * The Display attributes hold the label and the column of each setting. The two Check methods use
+ * them to report blank or malformed settings; they are advisory and never block a read or a write.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace VALRETEC.Entity
 {
@@ -38,6 +43,7 @@
         /// ClientId
         /// 对应配置字段 Account
         /// </summary>
+        [Display(Name = "ClientId", Description = "对应配置字段 Account")]
         public string ClientId
         {
             get
@@ -54,6 +60,7 @@
         /// Token
         /// 对应配置字段  SecretKey
         /// </summary>
+        [Display(Name = "Token", Description = "对应配置字段 SecretKey")]
         public string Token
         {
             get
@@ -70,6 +77,7 @@
         /// 服务链接
         /// 对应配置字段 Ext1
         /// </summary>
+        [Display(Name = "服务链接", Description = "对应配置字段 Ext1")]
         public string ServiceUri
         {
             get
@@ -86,6 +94,7 @@
         /// 渠道编码
         /// 对应配置字段 Ext2
         /// </summary>
+        [Display(Name = "渠道编码", Description = "对应配置字段 Ext2")]
         public string ChannelCode
         {
             get
@@ -100,7 +109,9 @@
 
         /// <summary>
         ///  包裹类型
-        /// </summary>
+        /// 对应配置字段 Ext3
+        /// </summary>
+        [Display(Name = "包裹类型", Description = "对应配置字段 Ext3")]
         public string PackageType
         {
             get
@@ -115,7 +126,9 @@
 
         /// <summary>
         ///  btPackState 含电池标识
-        /// </summary>
+        /// 对应配置字段 Ext4
+        /// </summary>
+        [Display(Name = "含电池标识", Description = "对应配置字段 Ext4")]
         public string Battery
         {
             get
@@ -132,7 +145,9 @@
 
         /// <summary>
         /// 物品种类
-        /// </summary>
+        /// 对应配置字段 Ext5
+        /// </summary>
+        [Display(Name = "物品种类", Description = "对应配置字段 Ext5")]
         public string GoodsType
         {
             get
@@ -143,6 +158,65 @@
             {
                 Owner.Ext5 = value;
             }
+        }
+
+        /// <summary>
+        /// Lists what keeps this account from reaching the service: a blank client id, token or
+        /// service link, or a link that is not an absolute http or https address. The list is
+        /// empty when all three are usable.
+        /// </summary>
+        public IList<ValidationResult> CheckConnectionSettings()
+        {
+            var problems = new List<ValidationResult>();
+            AddIfBlank(problems, nameof(ClientId), ClientId);
+            AddIfBlank(problems, nameof(Token), Token);
+            AddIfBlank(problems, nameof(ServiceUri), ServiceUri);
+            if (!string.IsNullOrWhiteSpace(ServiceUri) && !IsHttpAddress(ServiceUri))
+            {
+                problems.Add(CreateProblem(nameof(ServiceUri), "不是完整的 http 或 https 地址"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the blank settings among those that describe a shipment: channel, package type,
+        /// battery flag and goods type. Their codes belong to the carrier and are not checked.
+        /// </summary>
+        public IList<ValidationResult> CheckShipmentSettings()
+        {
+            var problems = new List<ValidationResult>();
+            AddIfBlank(problems, nameof(ChannelCode), ChannelCode);
+            AddIfBlank(problems, nameof(PackageType), PackageType);
+            AddIfBlank(problems, nameof(Battery), Battery);
+            AddIfBlank(problems, nameof(GoodsType), GoodsType);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<ValidationResult> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(CreateProblem(propertyName, "未填写"));
+            }
+        }
+
+        private static bool IsHttpAddress(string value)
+        {
+            // A host and port without a scheme can parse as absolute, so the scheme is checked too.
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Words a problem with the label and column from the property's Display attribute.
+        /// </summary>
+        private static ValidationResult CreateProblem(string propertyName, string problem)
+        {
+            var display = typeof(K5Account).GetProperty(propertyName)
+                .GetCustomAttribute<DisplayAttribute>();
+            var message = string.Format("{0}{1}（{2}）", display.Name, problem, display.Description);
+            return new ValidationResult(message, new[] { propertyName });
         }
     }
 }
